Holding the previous or next button on the hammer hub does not end cleanly. After a hold has already stepped the bullet multiple, letting go over the button steps it once more, so the player overshoots the value they stopped on. Also, if the buttons are hidden because the multiple may no longer be changed, a hold in progress keeps trying to step.

Releasing after such a hold should add nothing, and hiding the buttons should end the hold. A short tap must still step exactly once, and the repeat pace while holding should stay as it is.

The same two methods, OnBtnPre and OnBtnNext, serve both ways of stepping. Awake registers them as click listeners, and FixedUpdate calls them whenever a held button has gathered half a second. Nothing connects the two paths, so the click that Unity raises on release cannot tell a tap from the tail of a hold. The comment in FixedUpdate even states the result: releasing over the button steps once more. For a control meant to land on a value, that is a real fault, because the player lets go on seeing the right multiple and gets the next one.

Take a fixed step of 0.02 s and a hold of about 0.7 s on the next button. Today the repeat fires once near 0.5 s, then the release raises a click, and the total is two steps. With a hold of about 1.2 s there are two repeats plus the click, three in all. I want these to give one and two. A tap of 0.1 s never reaches the threshold, so its single step comes from the click alone, and that has to stay.

The second fault sits in SetHammerInfo. It hides both buttons when IsCanChangeMult is false but leaves m_PreOrNext alone. Unity does not deliver pointer events to an inactive object, so a button hidden under a finger most likely never gets its up event. The direction then stays at 1 or 2, and FixedUpdate goes on calling the step every half second with no finger responsible for it. Since SetHammerInfo is also called from the game page with a fresh multiple, the hiding need not come from the player's own step.

For the first fault I keep a boolean that says whether the current press has already stepped by repeating. FixedUpdate sets it, and small click handlers consult it before calling OnBtnPre or OnBtnNext. The step methods themselves stay as they are, so the repeat path can keep calling them directly; putting the check inside them would block the second repeat of a long hold. Another route is to clear eligibleForClick on the pointer event, but that leans on when the active input module reads that field. Dropping the click listeners and stepping on pointer up would be worse, since sliding off a button would no longer cancel a tap.

The lifetime of the flag needs care. It cannot be cleared on pointer up, because the click comes after that in the same round of event processing. Clearing it on pointer down gives each new press a clean start. That alone leaves a gap: a hold released off the button raises no click, and a later keyboard or gamepad submit raises one without any pointer down, so it would be swallowed. I therefore also clear it in FixedUpdate when no direction is held. Fixed updates do not run between the up and its click, so the flag survives just long enough.

For the second fault, SetHammerInfo puts the direction back to 0 and the timer back to -1 when the change is not allowed. This affects the order in FixedUpdate. The step probably redraws through SetHammerInfo, so it may end the press from inside the repeat, and the present code then writes 0 over the timer afterwards. I reset the timer and set the flag before the step, so the idle value of -1 holds. The pace is unaffected, as the timer still restarts at 0 on every repeat.

One corner I accept: if the buttons are hidden and shown again under the same finger, the hold is already over and the flag cleared, so a release there can count as an ordinary tap. That seems reasonable, and keeping the flag alive longer would bring back the swallowed submit.

Tests should pin down a short tap giving one step, a 0.7 s hold released on the button giving one, and a 1.2 s hold giving two. A tap right after a hold must still step. With IsCanChangeMult turning false in mid-hold, a call to SetHammerInfo should be followed by no further steps, and showing the buttons again should not restart the repeat.

@@ -34,17 +34,22 @@
         /// pressed, and resets to 0 on a press and after each repeat.
         /// </summary>
         private float m_PNDownTime = -1.0f;
+        /// <summary>
+        /// True once the current press has stepped by being held; the click raised by its release
+        /// is then ignored.
+        /// </summary>
+        private bool m_isHoldStepped = false;
         private ElmeTia.Game.IGameplay m_gameplay;
 
         private void Awake()
         {
             AnimatorSwitchFX.gameObject.SetActive(false);
 
-            m_uiBtnPre.onClick.AddListener(OnBtnPre);
+            m_uiBtnPre.onClick.AddListener(OnBtnPreClick);
             SysaRix.EG_Unity.UI.UIEventTrigger.Get(m_uiBtnPre.gameObject).OnDownEvent += OnBtnPreDown;
             SysaRix.EG_Unity.UI.UIEventTrigger.Get(m_uiBtnPre.gameObject).OnUpEvent += OnBtnPreUp;
 
-            m_uiBtnNext.onClick.AddListener(OnBtnNext);
+            m_uiBtnNext.onClick.AddListener(OnBtnNextClick);
             SysaRix.EG_Unity.UI.UIEventTrigger.Get(m_uiBtnNext.gameObject).OnDownEvent += OnBtnNextDown;
             SysaRix.EG_Unity.UI.UIEventTrigger.Get(m_uiBtnNext.gameObject).OnUpEvent += OnBtnNextUp;
         }
@@ -52,18 +57,36 @@
         private void FixedUpdate()
         {
             if (this.m_PreOrNext == 0)
+            {
+                // The click follows the pointer up at once, so it is over by this fixed step.
+                m_isHoldStepped = false;
                 return;
+            }
             m_PNDownTime += UnityEngine.Time.fixedDeltaTime;
             // Example: at a 0.02 s fixed step, 25 ticks reach 0.5 s and fire one step; the timer
             // then restarts at 0, so a held button steps about twice per second. Releasing it over
-            // the button also raises the Button's normal click, which steps once more.
+            // the button also raises the Button's normal click, which m_isHoldStepped suppresses.
             if (0.5f > m_PNDownTime)
                     return;
+            // Set before the step, because its redraw may hide the buttons and end the press.
+            m_PNDownTime = 0.0f;
+            m_isHoldStepped = true;
             if (1 == this.m_PreOrNext)
                 OnBtnPre();
             else if (2 == this.m_PreOrNext)
                 OnBtnNext();
-            m_PNDownTime = 0.0f;
+        }
+
+        private void OnBtnPreClick()
+        {
+            if (!m_isHoldStepped)
+                OnBtnPre();
+        }
+
+        private void OnBtnNextClick()
+        {
+            if (!m_isHoldStepped)
+                OnBtnNext();
         }
 
         public void SetHammerInfo(ElmeTia.Game.IGameplay gameplay, int hammerKindID, int bulletMult)
@@ -71,8 +94,15 @@
             m_gameplay = gameplay;
             // Both step buttons are visible only while the main player is allowed to change the
             // multiple.
-            m_uiBtnPre.gameObject.SetActive(m_gameplay.IMainGamePlayer.IsCanChangeMult());
-            m_uiBtnNext.gameObject.SetActive(m_gameplay.IMainGamePlayer.IsCanChangeMult());
+            var isCanChangeMult = m_gameplay.IMainGamePlayer.IsCanChangeMult();
+            m_uiBtnPre.gameObject.SetActive(isCanChangeMult);
+            m_uiBtnNext.gameObject.SetActive(isCanChangeMult);
+            // A hidden button receives no pointer up, so a press in progress ends here.
+            if (!isCanChangeMult)
+            {
+                this.m_PreOrNext = 0;
+                this.m_PNDownTime = -1.0f;
+            }
             ElmeTia.ConfigData.HammerConfigData hammerConfigData = null;
             // If the hammer kind has no config entry, the previous sprite stays.
             if (SysaRix.Singleton<ClientServices.GlobalConfigDataManager>.Instance.HammerConfigDataMaps.TryGetValue(hammerKindID, out hammerConfigData))
@@ -117,6 +147,7 @@
 
         private void OnBtnPreDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            this.m_isHoldStepped = false;
             this.m_PreOrNext = 1;
             this.m_PNDownTime = 0.0f;
         }
@@ -129,6 +160,7 @@
 
         private void OnBtnNextDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            this.m_isHoldStepped = false;
             this.m_PreOrNext = 2;
             this.m_PNDownTime = 0.0f;
         }
